Several failures when reading or changing a dimension through the plugin API are misleading or silent. Reading the segment length of a dimension without segments, passing null or an unusable number as the length, or assigning a flag property that holds no boolean all fail with generic runtime errors or none. Setting the length on a diagram that cannot run commands appears to succeed although nothing moves. An ID belonging to another kind of occurrence is reported as nonexistent. Each case should fail with an error stating the actual cause, and valid input should behave as before.

The common thread is that this class leaves too much of its error reporting to the runtime. A plugin author works only with API property objects and an occurrence, so when something goes wrong the exception text is the main clue. In the places I care about outside HpdAccessBegin, that text comes from LINQ, from an unboxing cast or from a null dereference, and in one place there is no exception at all.

The worst case is the silent one. InvokeMoveHarnessSegmentCmd runs the move with CommandInvoker?.ExecuteCommand(command), so a missing invoker skips the move. The comment there admits that the grid event still fires and the view still renders. A caller who assigns SegmentLength = 250 in that state gets a normal return, a refreshed property grid and a segment of the old length. I want that to be an InvalidOperationException naming the dimension's ID, thrown before any point is computed and before the update event is raised.

I considered keeping the null-conditional call and only suppressing the event and the redraw. That would make the interface consistent with the model, but the caller would still believe the assignment worked. A property setter has no return value, so an exception is the only honest signal. With the guard at the top, the later call can drop the question mark, because the invoker is known to be there.

The same method narrows NumVal to float straight inside the call to ComputeLengthPointPos. A double of 1e39 lies outside the float range, so the narrowing gives infinity, and a NaN stays NaN. Today either one goes into the point computation and from there into CmdD3DMoveHarnessSegmentDynamic. With the new check, the narrowed number goes into a local first, and NaN or infinity raises an ArgumentException that quotes the holder's StrVal. An ordinary 250 narrows to 250f and reaches ComputeLengthPointPos exactly as it does now.

I test the narrowed float and not the original NumVal on purpose. A double of 1e39 is finite by itself, and only the conversion destroys it, so checking the double would miss that case. The message therefore speaks of a number in the supported range instead of claiming the input was infinite. I leave zero and negative lengths alone: ComputeLengthPointPos may have its own idea of what they mean, and refusing them here could break a caller who relies on it.

The SegmentLength setter also has no null validation, which its own comment says. Assigning null gets as far as value.GetValueHolder() and dies with a NullReferenceException, after the occurrence has already been looked up. Validations.ValidateNonNullArguments is the API's existing guard for this, so I call it as the first statement of the try block. A null is then refused before the lookup, and the comment about the missing validation has to go, since it would no longer be true.

On the read side, the getter takes First() of DimSegLength_VHL. For an empty list, LINQ throws an InvalidOperationException saying the sequence contains no elements, which tells a plugin author nothing about dimensions. I keep the exception type and replace the text with one that gives the ID and says there is no segment length. Keeping the type means that whatever the resolver does with an InvalidOperationException today, it still does. Returning an empty LengthProperty instead would hide the condition, so I rule that out.

I read DimSegLength_VHL once into a local and use it for both the Any() check and First(). The property may compute its list on each access, and asking it twice would open the possibility of checking one list and reading another. For a dimension whose first entry has the string value "120", the getter still builds its LengthProperty from "120".

Flipped and AnchorPointAtStart share one weakness: both unbox with (bool)value.Value. If the property object carries the string "true", the cast throws an InvalidCastException; if it carries nothing, unboxing null throws a NullReferenceException. Neither says which property was being set. The second is especially misleading, because the caller did pass a property object and sees an error that looks like a defect inside the API.

Since the rule is identical for both flags, I put it in one private static method, GetFlagValue, which takes the property object and the name the caller knows. It returns the flag when the raw value is a bool. Otherwise it throws an ArgumentException. For "true" assigned to Flipped the text reads that Flipped expects a boolean value, but a value of type String was given; for an empty property it says that no value was given. I do not parse strings into booleans: that would widen what the API accepts, which is a different decision from reporting errors properly.

The names passed in are nameof(Flipped) and nameof(AnchorPointAtStart), not FlipSides and AnchorAtStartPoint. The latter belong to the internal object, and a plugin author may never have met them. The conversion stays at the same point in each setter, right after the current value is read, so a bad value still stops the setter before anything is written.

The last place is HpdAccessBegin. It applies an as-cast directly to the result of FindInstance, so an ID that resolves to another kind of occurrence ends up as null and gets the message that the occurrence does not exist. That is false, and it sends the reader looking for a deleted object. The factory constructs an OccWdDimension from nothing but an ID, so a mismatch is at least conceivable. I keep the lookup result as a plain object, test that for null first, and then cast. The missing case keeps its text; the mismatch gets its own, with the type name of what was found. Both remain ObjectInvalidException, so handlers that catch by type are not affected.

One thing still has to be checked: what ExceptionResolver does with each type. The existing comments say the catch converts exceptions, and it probably keeps the message or the inner exception. If it replaces the text of an ArgumentException, the new wording would only show up further inside, and the resolver would need attention separately. I see no reason to work around it here, because the cause should be stated where it is known.

Tests should pin the failure cases and the unchanged ones together. An empty segment list, a null length, 1e39 and a missing invoker should each fail with their own message, and the missing invoker should also raise no PropGrid_Update. A flag holding a string and a flag holding nothing should name the property and leave the dimension untouched. An ID of another occurrence type should not be called nonexistent, while an unknown ID still should. Finally, a length of 250 and a flag of true should go through as they do now.

@@ -69,9 +69,15 @@
                     OccActiveDimensionControlPath dim = HpdAccessBegin(ApiDataReaderRequest.Common);
 
                     // The length comes from the string value of the first entry in
-                    // DimSegLength_VHL. If the list is empty, First() throws and the catch
-                    // converts the exception.
-                    ApiProperties.LengthProperty lengthProp = new ApiProperties.LengthProperty(dim.DimSegLength_VHL.First().StrVal);
+                    // DimSegLength_VHL. An empty list means that there is no segment to report,
+                    // and the error says so.
+                    var segmentLengths = dim.DimSegLength_VHL;
+                    if (!segmentLengths.Any())
+                    {
+                        throw new InvalidOperationException("The dimension (" + _ID + ") has no segment length.");
+                    }
+
+                    ApiProperties.LengthProperty lengthProp = new ApiProperties.LengthProperty(segmentLengths.First().StrVal);
 
                     // This is reached only on success, so _ID is refreshed only when the read
                     // completed.
@@ -88,13 +94,16 @@
             {
                 try
                 {
+                    // A null value is rejected before any lookup, so nothing is moved on null
+                    // input.
+                    Validations.ValidateNonNullArguments(() => new object[] { value });
+
                     OccActiveDimensionControlPath dim = HpdAccessBegin(ApiDataReaderRequest.Common);
 
                     _ = dim.DimSegLength_VHL;
 
                     // The API value is wrapped in a one-element list, and only its first element
-                    // is passed on. A null value fails in GetValueHolder with a
-                    // NullReferenceException, because this setter has no null validation.
+                    // is passed on.
                     Core.Props.Collections.ValueHolderList newValue = new Core.Props.Collections.ValueHolderList(0)
                     {
                         value.GetValueHolder()
@@ -119,15 +128,31 @@
         private void InvokeMoveHarnessSegmentCmd(OccActiveDimensionControlPath dimension,
             string propertyName, Core.Props.ValueHolder newValue)
         {
+            // The move runs only if the organizer has a command invoker. Without one the call
+            // fails here, so the caller does not take an unchanged segment for a moved one.
+            if (dimension.ParentOrganizer.CommandInvoker == null)
+            {
+                throw new InvalidOperationException("The segment length of the dimension (" + dimension.ID +
+                    ") cannot be changed, because its diagram has no command invoker.");
+            }
+
             // NumVal is narrowed to float before the dimension computes the 3D point at that
             // length. A double such as 12.3456789012 therefore keeps only about 7 significant
             // digits.
-            MathLib.Point3 newPos = dimension.ComputeLengthPointPos((float)newValue.NumVal);
+            float length = (float)newValue.NumVal;
+
+            // A double beyond the float range becomes infinity in the cast above, so the narrowed
+            // number is the one to check.
+            if (float.IsNaN(length) || float.IsInfinity(length))
+            {
+                throw new ArgumentException("SegmentLength cannot be set to (" + newValue.StrVal +
+                    "), because it is not a number in the supported range.");
+            }
+
+            MathLib.Point3 newPos = dimension.ComputeLengthPointPos(length);
             Actuator.Commands.Workdesk.CmdD3DMoveHarnessSegmentDynamic command =
                     new Actuator.Commands.Workdesk.CmdD3DMoveHarnessSegmentDynamic(dimension, newPos);
-            // The move runs only if the organizer has a command invoker. Without one nothing
-            // moves, but the grid event still fires and the view still renders.
-            dimension.ParentOrganizer.CommandInvoker?.ExecuteCommand(command);
+            dimension.ParentOrganizer.CommandInvoker.ExecuteCommand(command);
             // Raises PropGrid_Update with the organizer and property name so the property grid
             // refreshes after the move.
             Singleton<EventProvider>.Instance.Invoke(NamedEvents.PropGrid_Update, null,
@@ -239,9 +264,9 @@
                     OccActiveDimensionControlPath dim = HpdAccessBegin(ApiDataReaderRequest.Common);
 
                     bool currentValue = dim.FlipSides;
-                    // The cast unboxes value.Value. A non-bool value throws InvalidCastException,
-                    // and a null Value throws NullReferenceException, before anything is written.
-                    bool newValue = (bool)value.Value;
+                    // A property object without a bool in it is rejected here, before anything is
+                    // written.
+                    bool newValue = GetFlagValue(value, nameof(Flipped));
 
                     // This follows the same reflection, label and storage steps as
                     // AdditionalSpace, applied to the FlipSides flag.
@@ -299,8 +324,8 @@
                     OccActiveDimensionControlPath dim = HpdAccessBegin(ApiDataReaderRequest.Common);
 
                     bool currentValue = dim.AnchorAtStartPoint;
-                    // Same unboxing rule as Flipped: the value must hold a bool.
-                    bool newValue = (bool)value.Value;
+                    // Same rule as Flipped: the value must hold a bool.
+                    bool newValue = GetFlagValue(value, nameof(AnchorPointAtStart));
 
                     // This follows the same write-then-store sequence, applied to
                     // AnchorAtStartPoint.
@@ -366,6 +391,25 @@
         #endregion
 
         /// <summary>
+        /// Reads the flag held by a boolean API property
+        /// </summary>
+        /// <param name="property">The API property passed by the caller</param>
+        /// <param name="propertyName">The name of the property being set, used in the error message</param>
+        /// <returns>The flag as bool</returns>
+        private static bool GetFlagValue(ApiProperties.BooleanProperty property, string propertyName)
+        {
+            object rawValue = property.Value;
+            if (rawValue is bool flag)
+            {
+                return flag;
+            }
+
+            // The message tells an empty property apart from one that holds another type.
+            string found = rawValue == null ? "no value" : "a value of type " + rawValue.GetType().Name;
+            throw new ArgumentException(propertyName + " expects a boolean value, but " + found + " was given.");
+        }
+
+        /// <summary>
         /// Allows read or write access to the object with the given Id
         /// </summary>
         /// <param name="dataRequest">Flags which detail about Access is requested, e.g. read or write</param>
@@ -379,15 +423,20 @@
                 throw new HpdApiNotInitializedException("API is not in the 'initialized' state.");
             }
 
-            // The as-cast yields null when the ID belongs to another occurrence type, so that case
-            // is reported as a missing occurrence.
-            OccActiveDimensionControlPath dim = (SelfControler<QUADATO.Harness.ProjectCore.Occurrences.BaseOccurrence>.FindInstance(_ID) as
-                OccActiveDimensionControlPath);
+            // The lookup result is kept before the cast, so that a missing occurrence and an
+            // occurrence of another type are reported separately.
+            object occurrence = SelfControler<QUADATO.Harness.ProjectCore.Occurrences.BaseOccurrence>.FindInstance(_ID);
+            if (occurrence == null)
+            {
+                throw new ObjectInvalidException("Occurrence with this ID (" + _ID + ") does not exist.");
+            }
+
+            OccActiveDimensionControlPath dim = occurrence as OccActiveDimensionControlPath;
             if (dim == null)
             {
-                // This error is raised when no instance with _ID exists, or when the instance is
-                // not a dimension control path.
-                throw new ObjectInvalidException("Occurrence with this ID (" + _ID + ") does not exist.");
+                // The instance exists, but it is not a dimension control path.
+                throw new ObjectInvalidException("Occurrence with this ID (" + _ID + ") is not a dimension, but of type " +
+                    occurrence.GetType().Name + ".");
             }
             else if (!dim.ParentOrganizer.IsOccRegistered(dim))
             {
